The first sound posted on an entity can be heard from the wrong place. When audio meets an entity for the first time, its new emitter is registered but given no position or rotation until the next tick, so an event posted in the same call starts at the emitter's default placement instead of at the entity. Short one-shot sounds suffer most, since they may be attenuated to silence before the position is corrected. A newly tracked entity's sounds should come from where that entity stands right from the first call. Later calls and the per-tick following should behave as they do now.

The fault sits in the gap between creating an emitter and moving it. `_TryStartTrackEntity` builds an `AudioEmitterObject`, stores it in `s_trackingEntities`, hands it to `_AddAudioEmitterObject` and returns its id. Nothing there tells the sound engine where the entity is. The only transform copy in these lines is the per-tick loop, which reads `rotation.quat` and `pos.local` and calls `SetObjectPosition`. Until that loop next runs, the emitter has whatever placement registration gives it. As `null` goes in as the second argument, that is probably the engine's default, the origin.

This matters because the id is wanted immediately. The usual reason to register an entity is that somebody is posting an event on it, and `PlaySoundAction`, for one, calls `AudioManager.PostEvent(target.entity, m_data._soundEvent)`. If that is the first audio call for the target, the event is issued against an emitter that has not been placed. A looping sound recovers at the next tick with an audible jump. A short impact may not recover at all: if its distance at the start puts it below the audible threshold, the part that counts is already lost.

Take an entity at local position (120, 4, -35) with the listener two units away at (118, 4, -35). Under the present lines the first call creates the emitter and returns its id, and the event starts with the emitter at (0, 0, 0) if the default is the origin. That is about 123 units from the listener, so most attenuation curves would leave nothing to hear. Under the new lines the same call sends (120, 4, -35) and the entity's quaternion before the id is returned, so the event starts two units away, where it belongs.

I want the placement to happen at registration and not in each method that posts an event. Registration is the one moment when the emitter has no transform of its own; afterwards the loop keeps it at most about a tick behind. Pushing the transform on every post would also work, but it adds an engine call to every sound of entities that are already followed. Running the whole loop at registration would be worse, because one new entity would then refresh all the others and trigger the removal of dead entries in the middle of an unrelated call.

The copy itself should exist once. If registration and the loop each had their own version, one could later switch to a different position or rotation source and sounds would jump on the first tick. So I move the four reads and the `SetObjectPosition` call into `_SyncEmitterTransform`, which takes the entity and the emitter id, and call it from both places. The loop passes the same object and the same id as today, so what it sends is unchanged.

Order matters in the new call. It has to come after `_AddAudioEmitterObject`, because the engine ignores a position for an object it does not know. It also has to come before the return, so that the position goes to the engine ahead of the event. Registration must probably be complete when `_AddAudioEmitterObject` returns, since callers use the id straight away, but that is worth confirming.

The other edge is an entity whose pointer is no longer valid. The loop never reads a transform from such an entry; it goes to the removal queue. Registration should be as careful, so I check `ptr.IsValid` before reading. An invalid entity then still receives an emitter and an id as it does today, only without a placement. One thing to check is whether a valid entity can ask for audio before its position is set up, because the transform is now read earlier than before. The loop already trusts any valid entity, so I do the same.

A test should post an event on a fresh entity away from the origin and assert that `SetObjectPosition` arrives with the entity's coordinates and quaternion before the event, without any tick in between. A second post on that entity should return the same id and send no further position by itself. Moving the entity and ticking once should still update the emitter. The header and the summary of `_TryStartTrackEntity` describe when emitters are placed and registered, so both need to mention the initial placement.

@@ -2,7 +2,8 @@
  * Sends AkSoundEngine calls (events, RTPCs, switches, stop-all) for gameplay entities and Unity
  * GameObjects to per-object audio emitters. Entities are registered lazily: the first call for an
  * entity creates an AudioEmitterObject and stores it in a static dictionary, and later calls reuse
- * its id. On every Tick, _ProcessEntities copies each tracked entity's position and rotation to
+ * its id. That first call also places the new emitter at the entity's current position and rotation.
+ * On every Tick, _ProcessEntities copies each tracked entity's position and rotation to
  * its emitter. It also removes entries whose entity pointer is no longer valid, but only after the
  * dictionary loop ends. GameObjects instead carry an AudioObjectMono component that is fetched or
  * added on demand, and a shared default object stands in for null.
@@ -113,7 +114,8 @@
         /// <summary>
         /// Lookup or create. A repeat call for the same entity returns the cached id without
         /// allocating anything. An entity seen for the first time gets a new emitter, which is
-        /// recorded before it is registered.
+        /// recorded, then registered, then placed at the entity, so the returned id can be used
+        /// for a positioned sound at once.
         /// </summary>
         private static ulong _TryStartTrackEntity(Entity entity)
         {
@@ -131,7 +133,29 @@
             var audioObject = new AudioEmitterObject();
             s_trackingEntities[ptr] = new AudioObjectEntityInfo { audioObject = audioObject };
             AudioEmitterObject._AddAudioEmitterObject(audioObject,null);
+            // The caller may post an event before the next tick, so the emitter must not wait for
+            // _ProcessEntities to get its first transform. Invalid pointers are not read there
+            // either.
+            if (ptr.IsValid)
+            {
+                _SyncEmitterTransform(entity, audioObject.id);
+            }
+
             return audioObject.id;
+        }
+
+        /// <summary>
+        /// Copies the entity's local position and rotation quaternion to the given emitter. Used
+        /// both for the first placement and for the per-tick update, so the two always agree.
+        /// </summary>
+        private static void _SyncEmitterTransform(Entity entity, ulong audioObjectId)
+        {
+            var rotation = entity.rotation;
+            var quat = rotation.quat;
+            var pos = entity.position;
+            var position = pos.local;
+            AkSoundEngine.SetObjectPosition(audioObjectId, position.x, position.y, position.z,
+                quat.x, quat.y, quat.z, quat.w);
         }
 
         /// <summary>
@@ -162,12 +186,7 @@
                     continue;
                 }
 
-                var rotation = kvPair.Key.obj.rotation;
-                var quat = rotation.quat;
-                var pos = kvPair.Key.obj.position;
-                var position = pos.local;
-                AkSoundEngine.SetObjectPosition(kvPair.Value.audioObjectId, position.x, position.y, position.z,
-                    quat.x,quat.y,quat.z,quat.w);
+                _SyncEmitterTransform(kvPair.Key.obj, kvPair.Value.audioObjectId);
             }
             
             foreach (var ptr in s_entitiesToRemove)
